The settings dialog lets users change the hot-seat hand-over screen and the Axis free minor step warning. It has no way back to the shipped defaults, so users must remember what those were. Add a restore-defaults choice that still respects OK and Cancel.

Today the dialog loads both check boxes from EENet.Default in its constructor. OkButton_Click writes them back and calls Save, and Cancel just closes. The form has only the two check boxes and the OK and Cancel buttons at the bottom. Once a user has turned the hand-over screen or the minor step warning off, nothing in the dialog shows what the original setting was. Both settings are easy to switch off by accident and then forget about.

I want a "Restore defaults" button that only changes the check boxes, not the stored settings. That way OK still saves and Cancel still throws everything away, as the class comment promises. I decide against ApplicationSettingsBase.Reset for this. It writes the defaults straight to the store, and then a later Cancel would not undo anything. Instead I read each property's declared default from EENet.Default.Properties. EENet is probably the usual generated settings class, so each entry carries a DefaultValue, normally the string form such as "True". Convert.ToBoolean accepts that string, a real bool, and null, which gives false, so a missing default cannot throw on a click. The property names "HotSeatDialogOn" and "AxisMinorStepWarning" match the accessors the constructor already uses.

The button needs a field, a click handler, creation and layout in InitializeComponent, and an entry in Controls. I place it at (25, 80) on the same row as OK and Cancel, left of them, so the client size does not change. It gets TabIndex 4, so the existing tab order of the check boxes and the OK and Cancel buttons stays as it is. Callers construct the dialog with no arguments and that does not change.

Example: the user has both boxes unchecked and presses Restore defaults. Each box takes its declared default, so a stored default of "True" checks it. If the user then presses Cancel, the saved settings stay unchecked, exactly as before. A test should open the dialog, click the new button, and check that each box equals Convert.ToBoolean of the property default. It should also confirm that Cancel leaves EENet.Default unchanged.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.CheckBox axisMinorStepWarningCheckBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button cancelSettingsButton;
+        private System.Windows.Forms.Button restoreDefaultsButton;
 
         public EESettings()
         {
@@ -36,6 +37,12 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void restoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            this.hotSeatDialogCheckBox.Checked = Convert.ToBoolean(EENet.Default.Properties["HotSeatDialogOn"].DefaultValue);
+            this.axisMinorStepWarningCheckBox.Checked = Convert.ToBoolean(EENet.Default.Properties["AxisMinorStepWarning"].DefaultValue);
         }
 
         /// <summary>
@@ -68,6 +75,7 @@
             this.axisMinorStepWarningCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.cancelSettingsButton = new System.Windows.Forms.Button();
+            this.restoreDefaultsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // hotSeatDialogCheckBox
@@ -116,6 +124,18 @@
             this.cancelSettingsButton.UseVisualStyleBackColor = true;
             this.cancelSettingsButton.Click += new System.EventHandler(this.cancelSettingsButton_Click);
             // 
+            // restoreDefaultsButton
+            // 
+            this.restoreDefaultsButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.restoreDefaultsButton.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.restoreDefaultsButton.Location = new System.Drawing.Point(25, 80);
+            this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+            this.restoreDefaultsButton.Size = new System.Drawing.Size(110, 25);
+            this.restoreDefaultsButton.TabIndex = 4;
+            this.restoreDefaultsButton.Text = "Restore defaults";
+            this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
+            // 
             // EESettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -128,6 +148,7 @@
             this.Controls.Add(this.axisMinorStepWarningCheckBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.cancelSettingsButton);
+            this.Controls.Add(this.restoreDefaultsButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
